ImageText always draws its row of glyphs from the bottom-left corner of its rect, so a number in a wider or taller box cannot be centred or right-aligned without resizing or moving the object. Let users choose where the row sits, through an `alignment` property taking Unity's TextAnchor values and a matching serialized setting. Components that leave it alone must keep drawing at the bottom-left.

OnPopulateMesh takes the pixel-adjusted rect and sets startPos to adjustRect.position, its bottom-left corner. Nothing after that takes the free space in the rect into account, and the comment there says outright that no glyph is aligned. A score or counter whose text changes length therefore grows to the right from a fixed left edge, and the only ways to centre it are to fit the rect to the content or to move the object whenever the text changes.

The row is placed by that single starting point, so shifting startPos once before the loop moves every glyph together and leaves the per-glyph work alone. I use TextAnchor rather than a new enum or a pair of floats, because anyone who has set alignment on Unity's own Text already knows it, and Text.GetTextAnchorPivot turns it into a fraction per axis: 0 for left or lower, 0.5 for the middle, 1 for right or upper. The free space is the rect size minus preferredWidth and preferredHeight, multiplied by that fraction. Reusing those two properties avoids a second measuring loop here that could drift away from what layout is told.

Take a rect 100 wide and 40 high with its pivot in the centre, so its position is (-50, -20), and a row measuring 46 by 30. Today the row starts at x -50 and ends at -4, sitting on y -20. With MiddleCenter the shift is 27 and 5, so it runs from -23 to 23 with its bottom at -15. With LowerRight the shift is 54 and 0, so it ends exactly at 50. The 46 is realistic: a counter showing "x12" with spacing 2 already reports that preferred width.

The default has to be LowerLeft, both for components created in code and for saved ones that have no value for the new field, which Unity leaves at its initializer. That case skips the shift entirely, so it costs no extra measuring and the starting point stays exactly as it is. I round the shift to whole units because half of an odd remainder would otherwise put glyphs on half pixels and blur them: a 47-wide row in the same rect would move by 26.5, and becomes 26. If the row is larger than the rect the shift turns negative, so centred text spills over both sides evenly and right-aligned text spills to the left, which is what I would expect.

The setter only needs to mark vertices dirty, since moving the row inside the rect does not change its preferred size. A test should pin the first vertex position for LowerLeft, MiddleCenter and UpperRight, plus one row wider than its rect, and check that preferredWidth is the same before and after changing alignment. It still has to be checked whether the inspector used for this component shows the new field by itself.

@@ -41,6 +41,31 @@
 	/// A fixed name for the asset that is loaded from every bundle path.
 	/// </summary>
 	protected readonly string atlasAssetName = "ui_atlas_desc";
+
+	// Lower left is the default, so components saved without this field keep their position.
+	[SerializeField]
+	protected TextAnchor m_Alignment = TextAnchor.LowerLeft;
+
+    /// <summary>
+    /// Where the whole row of glyphs sits inside the rect. A row larger than the rect
+    /// overflows on the side away from the anchor, or on both sides when centred.
+    /// </summary>
+    public virtual TextAnchor alignment
+    {
+        get
+        {
+            return m_Alignment;
+        }
+        set
+        {
+            if (m_Alignment != value)
+            {
+                m_Alignment = value;
+                // The preferred size does not depend on alignment, so layout stays clean.
+                SetVerticesDirty();
+            }
+        }
+    }
 
     /// <summary>
     /// 贴图名字, 如果textureName为空, 默认程序使用
@@ -380,9 +405,16 @@
 		
         Rect adjustRect = GetPixelAdjustedRect();
 		
-        // Glyphs start at the bottom-left of the pixel-adjusted rect. Every glyph shares that
-        // bottom edge, and none is wrapped or aligned.
+        // The row starts at the bottom-left of the pixel-adjusted rect and is then shifted as a
+        // whole to match alignment. Every glyph shares one bottom edge, and none is wrapped.
         Vector2 startPos = adjustRect.position;
+        if (alignment != TextAnchor.LowerLeft)
+        {
+            // The shift is rounded, so centring an odd remainder does not blur the glyphs.
+            Vector2 pivot = Text.GetTextAnchorPivot(alignment);
+            startPos.x += Mathf.Round((adjustRect.width - preferredWidth) * pivot.x);
+            startPos.y += Mathf.Round((adjustRect.height - preferredHeight) * pivot.y);
+        }
         int idx = 0;
         Sprite sp = null;
         for (int i = 0; i < text.Length; ++i)
